Several members of the report variable collection say the same thing more than once or take the long way round. The short ways of adding a variable each spell out the full set of defaults, and the rule for when a variable inherits its default is written twice, so a later change to either can easily miss a copy. Refreshing, removing everything, the permission check and two small queries are also wordier than they need to be. Simplify these so each rule is stated once. Behaviour must stay exactly as it is for all callers.

The part that matters most is the group of short Add overloads. All four call the longest form directly, and each one writes out Guid.Empty, the false for a system variable and its own combination of trailing flags. Three of them fix the persistence flag to true on their own, and two of them repeat the test userValue == null to decide whether the variable inherits its default. Nothing is wrong with the results today, but the same decision lives in several argument lists made mostly of bare booleans, and those are easy to misread and easy to change in only one place.

The overloads already form a natural ladder: a name, then a default value, then a user value, then the persistence flag. Each shorter form is the next longer one with a single value filled in. So I let each one call its neighbour: the name-only form supplies a null default, the two-argument form supplies a null user value, and the three-argument form supplies true for persistence. Only the four-argument form then talks to the full one, and it alone holds the inheritance rule.

The two shortest forms currently pass a literal true for the inherit flag instead of testing the user value. That is the same rule in disguise, because they also pass null as the user value. Take Add("Region"): today it hands over Guid.Empty, "Region", null, null, false, true, true. Going down the ladder, the name-only form passes a null default, the next passes a null user value, the next passes true, and the last evaluates userValue == null to true. The full form receives the same seven values.

With a user value the picture is equally stable. Add("Region", "North", "South") today gives Guid.Empty, "Region", "North", "South", false, true, false, since the user value is not null. Under the new lines the three-argument form adds true for persistence, and the four-argument form computes false for inheritance, so the arguments match again. Calling the four-argument form with false for persistence still passes that false straight through.

Overload resolution deserves a check, because null literals can be ambiguous. Here the first three forms differ in the number of arguments, and all of those arguments are strings, so a null in second or third place has only one candidate. The four-argument form ends in a bool, which a literal true matches. I considered collapsing the forms into one method with optional parameters, but the separate signatures are probably required by the interface this collection implements, and keeping them costs nothing once they are one line each. Since the bodies no longer show the defaults, I put them in the summaries instead.

Refresh repeats the same null check and call for Refreshing and then for Refreshed, both with empty event arguments. A small private helper that takes the handler and raises it if it is not null covers both. Order matters: Refreshing must be completely raised before Refreshed is even looked at, because a handler of the first may subscribe to the second. Two consecutive calls keep that, as the second argument is read only after the first call returns. The method still returns true in every case.

The helper works on its own copy of the delegate, so the check and the call look at the same value. In ordinary single-threaded use nobody can tell the difference. I keep it limited to events that carry empty arguments, because those are the two that share the duplicated shape, and a generic version would buy nothing for them.

RemoveAll builds a list of Guid by hand, one key at a time, only to loop over it afterwards. The copy itself is essential, as the comment there explains: Delete may change the dictionary during the loop, and enumerating Keys directly would then throw InvalidOperationException. What is not essential is five lines of hand copying. Calling ToList on the keys takes the same snapshot in the same order before the first Delete runs.

It is tempting to go further and take a snapshot of the variables themselves, so the loop could call Delete without a lookup. I decide against that. The loop body looks each key up at the moment of deletion, and if deleting one variable ever removed another, the present lookup would fail while a snapshot of objects would delete the second one again. That would be a different result, and this work is not meant to produce any.

The permission getter starts from zero, conditionally adds Read with an or-assignment, and returns the accumulator. Only one right can ever be added, so accumulating suggests a growing set of rights that does not exist. A named condition and a conditional expression say it directly: Read when the parent allows it, otherwise zero. The literal zero converts to the enum, so the expression has the right type. The comments also speak of View and ObjectView while the code uses Read, so I word them after the code. I leave the >= comparison alone, since the numeric values of these flags are defined elsewhere and I have no reason to touch it.

Two queries carry syntax they do not need. The positional indexer puts the values through a Cast to IReportVariable before taking one, although a ReportEngineVariable should already convert to that interface on return; an index outside the range still throws ArgumentOutOfRangeException from ElementAt. ContainsUserVariable wraps a where and an identity select around a call to Any, and passing the condition to Any does the same work, stopping at the first non-system variable and giving false for an empty collection.

For callers, the code in the engine that copies report variables uses the seven-argument Add and Refresh, and neither changes its signature or its outcome. A test should pin the persistence and inheritance flags for each short overload, with and without a user value. It should also check that Refreshing comes before Refreshed, that a refresh with no subscribers returns true, that RemoveAll empties a collection of several variables, and that the permission is Read or zero depending on the parent.

@@ -33,15 +33,11 @@
         {
             get
             {
-                // Start with no rights. Only View can be granted here, and only when the parent
-                // allows ObjectView.
-                AlnoLix.ObjectModel.CollectionPermissionAccess permissions = 0;
-
-                // Variables are controlled by the context - inherit view only
-                if ((this._reportContext.Parent.Permission & AlnoLix.ObjectModel.ObjectPermissionAccess.Read) >= AlnoLix.ObjectModel.ObjectPermissionAccess.Read)
-                    permissions |= AlnoLix.ObjectModel.CollectionPermissionAccess.Read;
-
-                return permissions;
+                // Variables are controlled by the context - only Read can be inherited, and only
+                // when the parent allows it. Otherwise there are no rights at all.
+                bool parentAllowsRead = (this._reportContext.Parent.Permission & AlnoLix.ObjectModel.ObjectPermissionAccess.Read) >= AlnoLix.ObjectModel.ObjectPermissionAccess.Read;
+
+                return parentAllowsRead ? AlnoLix.ObjectModel.CollectionPermissionAccess.Read : 0;
             }
         }
 
@@ -66,7 +62,7 @@
                 // Position follows the dictionary's value order, which Dictionary does not promise
                 // to keep stable. Each call walks the values from the start, and an index outside
                 // 0..Count-1 throws ArgumentOutOfRangeException.
-                return _variables.Values.Cast<IReportVariable>().ElementAt(index);
+                return _variables.Values.ElementAt(index);
 			}
 		}
 
@@ -101,38 +97,41 @@
 		#region Methods
 
 		/// <summary>
-		/// adds new variable with the given name. Has no default value
+		/// adds new persistent variable with the given name. Has no default value and no
+		/// user value
 		/// </summary>
 		public IReportVariable Add(string name)
 		{
-			return this.Add(Guid.Empty, name, null, null, false, true, true);
-		}
-
-		/// <summary>
-		/// adds new variable with the givens default value
+			return this.Add(name, null);
+		}
+
+		/// <summary>
+		/// adds new persistent variable with the given default value. Has no user value, so
+		/// it inherits the default
 		/// </summary>
 		public IReportVariable Add(string name, string defaultValue)
 		{
-			return this.Add(Guid.Empty, name, defaultValue, null, false, true, true);
-		}
-
-		/// <summary>
-		/// add new variable with defaultValue and userValue. UserValue overrides default value
+			return this.Add(name, defaultValue, null);
+		}
+
+		/// <summary>
+		/// adds new persistent variable with defaultValue and userValue. UserValue overrides
+		/// default value
 		/// </summary>
 		public IReportVariable Add(string name, string defaultValue, string userValue)
 		{
+			return this.Add(name, defaultValue, userValue, true);
+		}
+
+		/// <summary>
+		/// adds new variable with defaultValue and userValue. UserValue overrides default value.
+		/// If isPersistent is true then the uservalue is saved automatically when this variable
+		/// changes
+		/// </summary>
+		public IReportVariable Add(string name, string defaultValue, string userValue, bool isPersistent)
+		{
 			// The variable inherits the default only when no user value is given.
-			return this.Add(Guid.Empty, name, defaultValue, userValue, false, true, userValue == null);	//if there is no user value then inherit from Default.
-		}
-
-		/// <summary>
-		/// add new variable with defaultValue and userValue. UserValue overrides default value
-		/// if isPersistent is true the the uservalue is saved automatically when this variable 
-		/// changes
-		/// </summary>
-		public IReportVariable Add(string name, string defaultValue, string userValue, bool isPersistent)
-		{
-			return this.Add(Guid.Empty, name, defaultValue, userValue, false, isPersistent , userValue == null);
+			return this.Add(Guid.Empty, name, defaultValue, userValue, false, isPersistent, userValue == null);
 		}
 
 		/// <summary>
@@ -142,13 +141,19 @@
 		{
 			// Refreshing and Refreshed are raised back to back, and the method always returns
 			// true.
-			if (Refreshing != null)
-				Refreshing(this, System.EventArgs.Empty);
-
-			if (Refreshed != null)
-				Refreshed(this, System.EventArgs.Empty);
+			Raise(Refreshing);
+			Raise(Refreshed);
 
 			return true;
+		}
+
+		/// <summary>
+		/// raises the given event with empty arguments. Does nothing when it has no subscribers
+		/// </summary>
+		private void Raise(EventHandler<EventArgs> handler)
+		{
+			if (handler != null)
+				handler(this, System.EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -167,17 +172,10 @@
 		/// </summary>
 		public void RemoveAll()
 		{
-			List<Guid> guids = new List<Guid>();
-
-			foreach (Guid guid in _variables.Keys)
-			{
-				guids.Add(guid);
-			}
-
 			// The keys are copied first so that Delete may change _variables during the loop.
 			// Enumerating Keys directly while the dictionary changes throws
 			// InvalidOperationException.
-			foreach (Guid guid in guids)
+			foreach (Guid guid in _variables.Keys.ToList())
 			{
 				_variables[guid].Delete();
 			}
@@ -232,7 +230,7 @@
 		{
 			// True when at least one variable is not a system variable. False for an empty
 			// collection.
-			get { return (from variable in _variables.Values where (variable as QuateTo.ObjectModel.IVariableBase).IsSystemVariable == false select variable).Any(); }
+			get { return _variables.Values.Any(variable => (variable as QuateTo.ObjectModel.IVariableBase).IsSystemVariable == false); }
 		}
 
 		#endregion
